A host application can already hide the navigation bar check boxes on the general text editor options page, but not the line number and indicator margin ones. Hosts that fix those margins themselves should be able to hide both by defining a HideMarginOptions global variable, leaving stored values alone.

The constructor decides which check boxes the page offers. The scrollbar pair disappears when the AdvancedTextEditorOptions feature is unavailable, and the navigation bar pair disappears when the HideNavigationBarOptions global exists. Nothing there touches chkLineNumbers or chkIndicatorMargin, so a host that controls its editor margins still shows two boxes the user has no reason to change.

I follow the navigation bar precedent for the switch: the mere existence of a global hides the boxes. A feature check like the one for scrollbars would be wrong here, because a missing feature would hide the boxes in hosts that never asked for it. With a global, hosts that define nothing keep the page they have. One switch covers both boxes, as the existing two each cover a pair.

For the values I follow the scrollbar precedent. The constructor comment says hidden scrollbar boxes are still loaded and saved, so their values pass through unchanged. The same treatment suits the margins, and it needs no extra field like hideNavBarOptions. Only Visible changes. If HideMarginOptions is defined and the stored line number setting is true, today the box appears and can be cleared; afterwards it is hidden, stays checked once loaded, and true is written back. Without the global, both boxes appear as before. If both globals exist, the two checks run independently and both pairs vanish.

A test should build the page with and without HideMarginOptions and compare Visible on the two margin boxes, then load and apply with the boxes hidden and confirm that both stored values survive. It should also confirm that the scrollbar and navigation bar boxes do not react to the new global. How the remaining rows close up around the hidden boxes still has to be checked by eye. The summary at the top of the file describes what the constructor hides, so it has to mention the margin boxes too.

@@ -3,8 +3,8 @@
  * LoadToControls opens an edit group and fills the boxes from it. ApplyChanges writes the boxes
  * back and commits the group, while DiscardChanges closes it without saving. LoadToControls must
  * run before either of them, because it sets optionGroup. The constructor hides the scrollbar
- * boxes when a feature is unavailable and hides the navigation bar boxes when a global variable
- * exists.
+ * boxes when a feature is unavailable. It hides the margin boxes and the navigation bar boxes
+ * when the global variable for each pair exists.
  */
 using System;
 using Devart.Shell.Controls;
@@ -27,6 +27,9 @@
       // Hidden scrollbar boxes are still loaded and saved, so their values pass through unchanged.
       if (!ServiceManager.Features.IsAvailable("AdvancedTextEditorOptions"))
         HideScrollsOptions();
+      // Hidden margin boxes are loaded and saved in the same way as the scrollbar boxes.
+      if (ServiceManager.Globals.GetVariableExists("HideMarginOptions"))
+        HideMarginOptions();
       if (hideNavBarOptions = ServiceManager.Globals.GetVariableExists("HideNavigationBarOptions"))
         HideNavigationBarOptions();
     }
@@ -83,6 +86,14 @@
     internal void HideScrollsOptions() {
       chkVScroll.Visible = false;
       chkHScroll.Visible = false;
+    }
+    /// <summary>
+    /// Hides the line number and indicator margin boxes for hosts that fix the editor margins
+    /// themselves. Only the boxes disappear, the stored values stay as they were.
+    /// </summary>
+    internal void HideMarginOptions() {
+      chkLineNumbers.Visible = false;
+      chkIndicatorMargin.Visible = false;
     }
     internal void HideNavigationBarOptions() {
       chkNavigationBar.Visible = false;
